Switching the authentication mode can leave parts of the old mode running. If a configured executable has more than one running process, only one of them is killed. The switch also does not wait for killed processes to exit, so the service may be started again while old processes are still shutting down.

A switch should stop every running process of each listed executable and give them a limited time to exit before it continues. If one is still running after that time, the log should say which one, and the switch should carry on as it does today.

StopAllRunningDeployments goes through the list of paths, asks GetRunningProcess for a match, and calls Kill on the single Process it gets back. GetRunningProcess returns from inside its loop at the first row whose ExecutablePath equals the requested path, so any further match is never looked at. Nothing else in that loop asks again for the same path, so a second process started from the same executable survives the switch unless the path happens to be listed twice.

The second gap is timing. Process.Kill only requests termination and returns before the process is necessarily gone, and the comment beside the call already says that the code does not wait. The summary on SwitchMode nevertheless relies on the config changing while the executables are down, and on StartService bringing the service back afterwards. The service itself is stopped by killing processes, so a start request that arrives too early can probably meet a service that has not finished going down.

Take an ExecutablePaths value of "C:\a.exe|C:\b.exe", with C:\a.exe running as processes 400 and 520 and C:\b.exe running as process 610. Today the lookup for C:\a.exe yields whichever of 400 and 520 is enumerated first, say 400. Process 400 is killed, 610 is killed for the second path, and 520 keeps running. With the new behaviour the lookup yields both 400 and 520, all three processes are killed, and the method does not return until they have exited or the time limit has passed.

The lookup therefore has to return a list. I rename it to GetRunningProcesses, because a method that returns several results should not keep a singular name, and it is private, so the rename does not reach other classes. The path comparison stays exactly as it is, including the ToUpper on both sides and the check for a null Path. When nothing matches, the result is an empty list instead of null, so the caller needs no null test and simply has nothing to iterate over. The list is filled before the WMI searcher and its collection are disposed, which matters because the query is evaluated lazily.

With several processes per path, the existing try block is too coarse. If Kill throws for process 400, for instance because that process has just exited by itself, the exception leaves the loop over that path's processes and 520 is skipped. I move the kill into a small helper, KillProcess, which catches its own exception, writes the same Debug message as today and returns false. The outer catch stays for failures of the lookup itself, so a WMI error on one path still lets the next path be tried.

The obvious place to wait is directly after each Kill, but I prefer to kill everything first and wait afterwards. The deployment service probably supervises the executables named in its config. If it is still alive while the form waits for one of them, it has more time to start a replacement. Waiting only after the last path keeps the pace of the kills close to what it is now, and it also lets all the processes shut down at the same time.

The wait needs a limit, because it runs on the UI thread and WaitForExit without an argument could freeze the form for good. I use one budget of 10000 milliseconds for the whole group rather than a separate one for each process. With a per-process limit, the longest possible freeze would grow with the number of processes, whereas a shared budget keeps it at about ten seconds. A Stopwatch measures what has been used, and each WaitForExit call receives the remainder.

The remainder has to be clamped at zero. WaitForExit treats -1 as an infinite wait and rejects other negative values, so an overrun of a few milliseconds must not reach it. If process 400 uses up all 10000 milliseconds, process 520 is checked with a timeout of 0, which only asks whether it has already exited. If 400 needs 3000 milliseconds and 520 was killed at nearly the same moment, the wait for 520 normally returns at once and the whole step takes about three seconds.

A process that outlives the budget gets an Error line in the log with its path and process id, and the switch continues. I considered throwing instead, which would send SwitchMode to its catch block. That would turn a slow shutdown into a half-finished switch, whereas today the same situation goes ahead. WaitForExit can also throw, for example when access to the process is denied, so each wait has its own catch that logs the message and moves on to the next process.

Processes for which KillProcess returned false are not waited for. Most such failures probably mean that the process has already gone or that the form lacks the rights to end it, and in the second case waiting would only spend the shared budget on something that is not going to stop. The existing Debug message already records that failure. The log changes in one more way: "Stopping exe" now appears once for each process, so an executable with two processes produces two identical lines.

Several comments become wrong or incomplete and need to follow the code. The summary on StopAllRunningDeployments says that only the first process is killed, the one on the lookup describes a null result, and the loop comment says that the first match wins. The summaries on SwitchMode and StopService should mention the wait, since that is what makes the statement about the executables being down hold in the normal case. The admin form creates this form through its parameterless constructor, which is unaffected.

A check should start two copies of a small executable from one path, switch the mode, and confirm that both are gone before the service is started. It should also cover a path with no running process, which must cause no wait, and a first process whose Kill fails, after which the second must still be killed. The timeout branch is harder to provoke with real processes, so there I would mainly verify by reading that the remainder never goes below zero.

@@ -28,6 +28,12 @@
     public partial class frmSwithAuthenticationMode : Form
     {
         /// <summary>
+        /// Total time a switch waits for all killed processes to exit. The wait blocks the form,
+        /// so the limit is shared by the processes rather than applied to each one.
+        /// </summary>
+        private const int KilledProcessesTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// InitializeComponent also attaches the Load and Click handlers, so the mode list is not
         /// filled until the form is shown.
         /// </summary>
@@ -92,8 +98,9 @@
 
         /// <summary>
         /// Order matters. StopService reads ExecutablePaths before UpdateDeploymentComponent
-        /// rewrites it, so the old mode's executables are the ones killed. The config then changes
-        /// while they are down, and StartService brings the service back on the new list. An
+        /// rewrites it, so the old mode's executables are the ones killed. It also waits a limited
+        /// time for them to exit, so that the config normally changes while they are down.
+        /// StartService then brings the service back on the new list. An
         /// exception that escapes a step skips every later step and is logged; the service is
         /// then started again on the list as it stands.
         /// </summary>
@@ -213,7 +220,8 @@
 
         /// <summary>
         /// Stops the service by killing processes rather than through the service manager. The list
-        /// is taken from the config before UpdateDeploymentComponent rewrites it.
+        /// is taken from the config before UpdateDeploymentComponent rewrites it. The method
+        /// returns once the killed processes have exited or the time limit has passed.
         /// </summary>
         private void StopService()
         {
@@ -266,12 +274,13 @@
 
         /// <summary>
         /// Each path is tried on its own. An error is logged at Debug level and the loop moves on
-        /// to the next path. For each path, only the first running process found is killed.
+        /// to the next process or path. Every running process found for a path is killed.
         /// </summary>
         private void StopAllRunningDeployments(List<string> executables)
         {
             if (executables != null && executables.Any())
             {
+                var killedProcesses = new List<KeyValuePair<string, Process>>();
                 foreach (var file in executables)
                 {
                     try
@@ -279,14 +288,12 @@
                         if (!string.IsNullOrEmpty(file))
                         {
 
-                            var process = GetRunningProcess(file);
-                            if (process != null)
+                            foreach (var process in GetRunningProcesses(file))
                             {
-                                WriteLogs("Debug", string.Format("Stopping exe - [{0}]", file));
-                                // The code does not wait for the killed process to exit before
-                                // moving to the next path.
-                                process.Kill();
-                                Application.DoEvents();
+                                if (KillProcess(file, process))
+                                {
+                                    killedProcesses.Add(new KeyValuePair<string, Process>(file, process));
+                                }
                             }
                         }
                     }
@@ -295,15 +302,65 @@
                         WriteLogs("Debug", string.Format("Error occured while stopping exe - [{0}] with message - [{1}]", file, exception.Message));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Finds a running process by full executable path, compared case-insensitively through
-        /// ToUpper, and returns null when none matches.
-        /// </summary>
-        private static Process GetRunningProcess(string fullPath)
-        {
+                // The wait comes after the last path, so it does not delay any of the kills and
+                // the processes can shut down side by side.
+                WaitForKilledProcesses(killedProcesses);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the process could not be killed. The other processes
+        /// of the same path are then still tried.
+        /// </summary>
+        private bool KillProcess(string file, Process process)
+        {
+            try
+            {
+                WriteLogs("Debug", string.Format("Stopping exe - [{0}]", file));
+                process.Kill();
+                Application.DoEvents();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                WriteLogs("Debug", string.Format("Error occured while stopping exe - [{0}] with message - [{1}]", file, exception.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the killed processes, each paired with its path, within one shared time limit.
+        /// A process that is still running afterwards is only logged, so the switch carries on.
+        /// </summary>
+        private void WaitForKilledProcesses(List<KeyValuePair<string, Process>> killedProcesses)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var item in killedProcesses)
+            {
+                try
+                {
+                    // Never negative, because WaitForExit takes -1 as an infinite wait. With 0 it
+                    // only checks whether the process has already exited.
+                    int remaining = (int)Math.Max(0, KilledProcessesTimeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                    if (!item.Value.WaitForExit(remaining))
+                    {
+                        WriteLogs("Error", string.Format("Exe is still running after being stopped - [{0}] with process id - [{1}]", item.Key, item.Value.Id));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    WriteLogs("Error", string.Format("Error occured while waiting for exe - [{0}] with message - [{1}]", item.Key, exception.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all running processes with the given full executable path, compared
+        /// case-insensitively through ToUpper. The list is empty when none matches.
+        /// </summary>
+        private static List<Process> GetRunningProcesses(string fullPath)
+        {
+            var processes = new List<Process>();
             using (var processSearcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
             using (var processCollection = processSearcher.Get())
             {
@@ -321,15 +378,15 @@
                             };
                 foreach (var item in query)
                 {
-                    // Rows whose ExecutablePath is null are skipped, and the first match in
-                    // enumeration order wins.
+                    // Rows whose ExecutablePath is null are skipped, and every match is kept,
+                    // because one executable can run as several processes.
                     if (item != null && item.Path != null && item.Path.ToUpper() == fullPath.ToUpper())
                     {
-                        return item.Process;
-                    }
-                }
-            }
-            return null;
+                        processes.Add(item.Process);
+                    }
+                }
+            }
+            return processes;
         }
 
         /// <summary>
